Moving the grey highlight between intermittent date rows does not show until the list is redrawn. Today the selection method only stores the new index, so the screen keeps showing the previous row in grey and the new one in white until something rebinds the rows. Callers have to follow every selection with a full refresh, which rebinds and re-animates the whole list. The highlight should move as soon as the selection changes, touching only the affected rows and without a flicker. Callers also need a way to clear the selection, to find where the selected row is, and to be told when the selection changes.

Right now SetSelectedItem only assigns the public selectedItem field. Its own summary admits that rows already on screen keep their colour until they are bound again. The grey and white colours are set in one place only, the IntermittentSingleDay branch of OnBindViewHolder, which compares data.Index with selectedItem. So after a selection change nothing tells the RecyclerView that any row is stale. The old selected row stays grey and the new one stays white until a scroll or a NotifyDataSetChanged rebinds them.

The obvious workaround is for the caller to call NotifyDataSetChanged after every SetSelectedItem, and that is probably what the screen does today. It is expensive. Every visible row runs OnBindViewHolder again, gets its DataContext reassigned, and, if it is an InBoundItem, is checked against the change list for ChangeAnimation. The RecyclerView also loses stable positions for its item animator. For a simple colour swap on at most two rows, that is far more work than needed.

What I want is for the adapter to find the affected rows itself and notify only those. Selection is keyed by the item's Index, not by adapter position, so there has to be a lookup from an Index value to positions. I will write a private iterator, FindPositionsOfIndex, that walks _itemsSource with a running counter and yields every position whose item is an IntermittentSingleDay with a matching Index. It yields nothing when the source is null. It has to walk the plain IEnumerable because SetItemsSource accepts any enumerable, not only an IList. It yields every match rather than the first because nothing stops two items from sharing an Index, and OnBindViewHolder would paint both of them grey.

SetSelectedItem then saves the previous value, stores the new one, and calls NotifyItemChanged for every position matching the old value and for every position matching the new value. Take a list where the IntermittentSingleDay at position 2 has Index 7 and the one at position 5 has Index 9, with selectedItem at 7. Today SetSelectedItem(9) sets the field and nothing on screen changes: position 2 stays grey and position 5 stays white. With the new code, position 2 and position 5 both receive a change notification. Rebinding position 2 compares Index 7 with 9 and paints it white. Rebinding position 5 compares 9 with 9 and paints it grey. No other row is touched.

A plain NotifyItemChanged(position) would still trigger a full rebind, and with the default item animator a cross-fade between an old and a new view of the row. Using the payload form avoids both. I will pass a single static Java.Lang.String as the payload and override the three-argument OnBindViewHolder. When every payload in the list is that marker, the override only repaints the background from GetItem(position). When the list is empty or holds anything else, it falls back to the ordinary two-argument bind. RecyclerView can merge payloads from several notifications for the same position, so checking that every entry is the selection marker is the safe test. A merged list that also contains a foreign payload, or an empty list meaning a full update, still gets the full bind. The marker is compared through Java equals, so a string with the same content also counts as a match if the runtime hands back a different managed wrapper.

For the two bind paths to agree, the colour logic moves out of OnBindViewHolder into a private ApplySelectionHighlight that both call. It does nothing for items that are not IntermittentSingleDay, which matches the current type test. It keeps the existing rule: the selected row turns #D8D8D8, and every other IntermittentSingleDay row is set to #FFFFFF, which still clears grey left on a recycled view. The two colours become private static readonly fields rather than being parsed on every bind. HighLightSelectedRow stays public and unchanged because other code may call it.

I also considered skipping the notifications and repainting the visible children directly through a RecyclerView reference captured in OnAttachedToRecyclerView. That misses views sitting in the RecyclerView's cache of detached holders, which are reattached without being rebound. Those rows would come back with the wrong colour. Going through NotifyItemChanged lets the RecyclerView handle attached, cached and off-screen holders uniformly, and the payload keeps the cost low.

Setting the index that is already selected now returns early. Today that call was also invisible on screen, so nothing observable is lost, and the early return avoids pointless notifications and a spurious event. The initial value of -1 needs no special case. The lookup for -1 normally finds nothing, so the first SetSelectedItem only notifies the newly selected rows. As the field comment says, an item whose Index is -1 would still count as selected. ClearSelection follows the same rule, because it is simply SetSelectedItem(-1).

Two more public members round out the feature. GetSelectedPosition returns the first position whose item matches selectedItem, or -1 when the current source has no such row. A screen can use it to scroll the highlighted day into view after changing the selection or the source. SelectedItemChanged is an EventHandler<int> raised after the field has changed and the rows have been notified, carrying the new Index. It fires from both SetSelectedItem and ClearSelection, and it does not fire on the early-return path.

There is one behavioural difference a caller would notice. SetSelectedItem now issues RecyclerView notifications, so it has to run on the UI thread, like any other change to what the adapter shows. It must also not be called from inside a layout or bind pass, where RecyclerView refuses notifications. Callers that currently follow it with NotifyDataSetChanged keep working. The full refresh simply supersedes the targeted ones, and they can later drop it. The public selectedItem field stays as it is, and assigning to it directly keeps the old store-only behaviour.

The collection-change paths need no changes. A row's selection depends on its item's Index, not its position, so an insert, move or removal reported through NotifyDataSetChanged(e) leaves the highlight attached to the right item when the shifted rows are bound. The full two-argument bind still runs the ChangeAnimation check for InBoundItem rows exactly as before. The payload-only path skips it, which is correct because a selection change does not make an inbound item changed.

The iterator and the notifications only read _itemsSource and never change it. Iterating lazily while calling NotifyItemChanged is therefore safe. The RecyclerView only records the pending update and does not call back into the enumerable until the next layout. If a previous selection matches a row that has since been removed, the lookup simply does not find it, so no notification goes to a position that no longer exists.

A test should check that moving the selection from Index 7 to Index 9 in the example list notifies exactly positions 2 and 5 with the selection payload, and that rebinding them gives white and grey. It should check that setting the same index twice raises no notifications and no event. It should check that ClearSelection paints the previously selected row white and makes GetSelectedPosition return -1. It should check that a payload list mixing the selection marker with another payload still runs the full bind and sets the DataContext. A last check covers a source where two items share an Index, confirming that both positions are notified and both end up grey.

@@ -55,6 +55,20 @@
         /// highlighted.
         /// </summary>
         public int selectedItem = -1;
+
+        /// <summary>
+        /// Sent with NotifyItemChanged when only the selection colour of a row has to change, so
+        /// the row is repainted in place instead of being rebound and cross-faded.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+        private static readonly Color SelectedRowColor = Color.ParseColor("#D8D8D8");
+        private static readonly Color UnselectedRowColor = Color.ParseColor("#FFFFFF");
+
+        /// <summary>
+        /// Raised after SetSelectedItem or ClearSelection has moved the highlight, with the new Index.
+        /// </summary>
+        public event EventHandler<int> SelectedItemChanged;
+
         public IntermittentDatesListAdapter(IMvxAndroidBindingContext bindingContext)
         {
             _bindingContext = bindingContext;
@@ -81,12 +95,64 @@
 
 
         /// <summary>
-        /// Only stores the index. Rows already on screen keep their colour until they are bound
-        /// again, for example after NotifyDataSetChanged.
+        /// Stores the index and repaints the rows whose Index matches the old or the new value, so
+        /// the highlight moves at once instead of waiting for the rows to be bound again. Setting
+        /// the index that is already selected does nothing. Must be called on the UI thread.
         /// </summary>
         public void SetSelectedItem(int index)
         {
+            if (index == selectedItem)
+                return;
+
+            var previous = selectedItem;
             selectedItem = index;
+
+            NotifySelectionChanged(previous);
+            NotifySelectionChanged(index);
+
+            SelectedItemChanged?.Invoke(this, index);
+        }
+
+        /// <summary>
+        /// Removes the highlight from every row.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// Position of the first IntermittentSingleDay whose Index equals selectedItem, or -1 when
+        /// no row in the current source matches.
+        /// </summary>
+        public int GetSelectedPosition()
+        {
+            foreach (var position in FindPositionsOfIndex(selectedItem))
+                return position;
+            return -1;
+        }
+
+        private void NotifySelectionChanged(int index)
+        {
+            foreach (var position in FindPositionsOfIndex(index))
+            {
+                NotifyItemChanged(position, SelectionPayload);
+            }
+        }
+
+        private IEnumerable<int> FindPositionsOfIndex(int index)
+        {
+            if (_itemsSource == null)
+                yield break;
+
+            var position = 0;
+            foreach (var item in _itemsSource)
+            {
+                var day = item as IntermittentSingleDay;
+                if (day != null && day.Index == index)
+                    yield return position;
+                position++;
+            }
         }
         public void SetListOfChange(IList<int> ListofChange)
         {
@@ -145,21 +211,7 @@
                     ChangeAnimation(itemView);
             }
 
-            if (item is IntermittentSingleDay)
-            {
-                var data = (IntermittentSingleDay)item;
-                // Example: with selectedItem 3, the row whose Index is 3 turns #D8D8D8 and every
-                // other IntermittentSingleDay row is set to white, which also clears grey left on
-                // a recycled view.
-                if (data.Index == selectedItem)
-                {
-                    HighLightSelectedRow(itemView, Color.ParseColor("#D8D8D8"));
-                }
-                else
-                {
-                    HighLightSelectedRow(itemView, Color.ParseColor("#FFFFFF"));
-                }
-            }
+            ApplySelectionHighlight(itemView, item);
 
 
 
@@ -171,6 +223,46 @@
         public void HighLightSelectedRow(View view, Color c)
         {
             view.SetBackgroundColor(c);
+        }
+
+        private void ApplySelectionHighlight(View itemView, object item)
+        {
+            var data = item as IntermittentSingleDay;
+            if (data == null)
+                return;
+
+            // Example: with selectedItem 3, the row whose Index is 3 turns #D8D8D8 and every
+            // other IntermittentSingleDay row is set to white, which also clears grey left on
+            // a recycled view.
+            HighLightSelectedRow(itemView, data.Index == selectedItem ? SelectedRowColor : UnselectedRowColor);
+        }
+
+        /// <summary>
+        /// When every payload is the selection marker only the background is repainted; the
+        /// DataContext and the change check are left alone. Any other update is a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (IsSelectionOnly(payloads))
+            {
+                ApplySelectionHighlight(holder.ItemView, GetItem(position));
+                return;
+            }
+
+            OnBindViewHolder(holder, position);
+        }
+
+        private static bool IsSelectionOnly(IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+                return false;
+
+            foreach (var payload in payloads)
+            {
+                if (!SelectionPayload.Equals(payload))
+                    return false;
+            }
+            return true;
         }
 
 
